The end-of-assault screen stays on the victory or defeat title until the player taps the background or presses escape. Nobody can set it up to move on by itself, so an unattended device sits on the title indefinitely.

We want an option, set per canvas, that takes the player to the loot step after the title has been up for a configurable time, five seconds unless changed. The remaining time should be showable on screen. Tapping, pressing escape or leaving earlier must still work and must cancel the wait. Canvases that do not opt in must behave as they do today.

The title sequence ends in WaitAndShowTitle. It sets m_IsTitle to true, puts the title in position and starts the Open animation, and then the coroutine is over. From there the only way forward is input: the header comment says that escape or a background tap stops coroutines and moves on to the loot step. No timer takes over at that point, so the screen waits for as long as nobody touches it.

The class already hints at a limit. c_TitleTime is a private constant of 5 seconds declared next to the hide time, yet the coroutine finishes without waiting on it. Being private, it can only matter inside this class. It is the obvious default for how long a title should stay up, so I give it that job instead of inventing a second number.

The behaviour has to be opt-in. A player may want to look at the title for longer, and existing prefabs were laid out for a screen that waits. A public bool that starts as false keeps them as they are: a prefab saved before the field exists takes the initialiser, and the countdown never starts. The duration is a separate public float, so turning the option on does not force anybody to choose a number as well.

The countdown could be a few more lines at the end of WaitAndShowTitle, but that would be wrong for subclasses. GUICanvasArenaAssaultOver overrides that coroutine and yields on the base version, so stretching the base by five seconds could delay whatever the arena screen does next. I run the countdown as its own coroutine, started once the Open animation has been initialised. The base coroutine then ends at the same point as before, whether the option is on or off.

When the time is up, the countdown calls OnBackground and not HideTitle directly. That makes the automatic step identical to a tap: coroutines are stopped and then HideTitle runs. A subclass that adds something to the tap handling gets it for the automatic step too. It also keeps the rule that taps are ignored until the title is up, because the countdown goes through the same door.

Calling OnBackground from inside a coroutine that it then stops needs some care. Unity allows StopAllCoroutines from within a running coroutine; the current step simply runs on to its next yield or its end. I make the call the last statement of the countdown, so nothing after it depends on being resumed. The arena screen starts a new coroutine from its loot step, and that one begins after the stop, so it should survive just as it does after a tap.

Cancelling matters as much as starting. If the player taps after two seconds, OnBackground must end the countdown, or the loot step could be triggered a second time three seconds later. StopAllCoroutines already ends it, but it does not clear the stored routine or hide the progress image. So OnBackground calls a small stop method first, which does both, and then carries on with the general stop.

Leaving through the exit button is the less obvious case. That path calls Close and then starts GoHome on the GUI manager, and it does not stop the coroutines running on this canvas. If closing plays an animation, which is probable, the object stays active for a while and a countdown could fire into a screen that is already leaving. I therefore stop the countdown just before Close. I do not use StopAllCoroutines there, because that would also cut off subclass work that survives an exit today.

Showing the canvas again is the last place where old state could leak. Unity drops coroutines when a game object is deactivated, but a stored reference stays in its field and an image keeps its last fill. OnEnable already resets m_IsTitle for a new title, so the countdown is reset alongside it, before WaitAndShowTitle starts. This also hides the progress image during the show delay and on canvases where an image is assigned but the option is off.

For the visible part I use an optional UI image and its fillAmount, since the class already works with that image type for its background. The fill is the share of time left, and the image is enabled only while that share is above zero. The field may stay empty, in which case the countdown runs without anything on screen. The fill only looks like a drain if the image is set to the Filled type in the editor, so the field's comment says so.

Time is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does for the show delay. Were the game paused through the time scale, the title would wait along with everything else. Unscaled time would be a defensible choice for a menu, but then two waits on the same screen would follow different clocks, which I would rather avoid.

Take a canvas with the option on and the default of 5 seconds. Under the present lines, two seconds after the title comes up nothing has changed, and the same holds at five seconds or at fifty. Under the new lines, two seconds in, the fill is 1 - 2 / 5, which is 0.6; on the first frame where the elapsed time is 5 or more, the image is hidden and OnBackground runs. With the option off, both versions simply wait for input.

Now take a duration of 0. The countdown shows a full image, lets one frame pass, skips its loop because the elapsed time is not below 0, and moves on. A negative value does the same. The division by the duration happens only inside the loop, where the elapsed time is below the duration, so the divisor is always positive there. The unconditional first yield also keeps the loot step from starting in the very frame in which the Open animation begins.

A play mode test should pin down that with the option off HideTitle is never called without input, and that with it on it is called once after the set time. It should also check that a tap halfway leads to exactly one call, that an accepted exit during the countdown leads to none, and that enabling the canvas again starts from a hidden image and a full wait. A subclass that counts HideTitle calls is enough to observe most of this. What remains to be checked by hand is how the automatic step feels on the arena screen if somebody turns it on there.

@@ -4,7 +4,10 @@
  * the current language, and waits the title animation's show delay. It then marks the title as up,
  * places both objects in front of the camera and opens the window animation. Once the title is up,
  * escape or a background tap stops coroutines and moves on to the loot step through virtual hooks.
- * Exit removes both title objects with their animation, closes the canvas and runs GoHome.
+ * With m_AutoContinue set, a countdown takes the same step by itself once the title has been up
+ * for m_AutoContinueTime seconds, and an optional image shows the time that is left.
+ * Exit removes both title objects with their animation, stops the countdown, closes the canvas and
+ * runs GoHome.
  */
 namespace FENNOVO {
 
@@ -17,7 +20,30 @@
 		public GameObject m_GrLoot;
 		public UnityEngine.UI.Image m_BackgroundImage;
 
+		/// <summary>
+		/// When set, the screen moves on to the loot step by itself after m_AutoContinueTime. Off by
+		/// default, so the title waits for a tap or escape.
+		/// </summary>
+		public bool m_AutoContinue = false;
+		/// <summary>
+		/// Seconds between the title coming up and the automatic step, in scaled time like the show
+		/// delay. Zero or less moves on in the frame after the title comes up.
+		/// </summary>
+		public float m_AutoContinueTime = c_TitleTime;
+		/// <summary>
+		/// Optional image that drains while the countdown runs and is hidden otherwise. Its image
+		/// type has to be Filled for the draining to show.
+		/// </summary>
+		public UnityEngine.UI.Image m_AutoContinueImage;
+
+		/// <summary>
+		/// Default for m_AutoContinueTime, in seconds.
+		/// </summary>
 		private const float c_TitleTime = 5f;
+		/// <summary>
+		/// The running countdown, or null while there is none.
+		/// </summary>
+		private System.Collections.IEnumerator m_AutoContinueRoutine;
 		protected const float c_HideTime = 1.5f;
 		/// <summary>
 		/// Set only after the show delay; until then OnBackground ignores taps and escape falls
@@ -44,6 +70,8 @@
 			// taps.
 			m_IsTitle = false;
 			m_BackgroundImage.enabled = true;
+			// Clears what a countdown from an earlier showing may have left behind.
+			StopAutoContinue();
 
 			StartCoroutine(WaitAndShowTitle());
 		}
@@ -58,6 +86,58 @@
 		
 			PutTitleToPosition();
 			m_GUIAnimation.Init(GUIAnimation.AnimationType.Open);
+			StartAutoContinue();
+		}
+
+		/// <summary>
+		/// Starts the countdown to the loot step if m_AutoContinue is set.
+		/// </summary>
+		protected void StartAutoContinue() {
+			StopAutoContinue();
+			if (!m_AutoContinue) {
+				return;
+			}
+			// A coroutine of its own, so a subclass that waits on the base WaitAndShowTitle is not
+			// held up by the countdown.
+			m_AutoContinueRoutine = WaitAndContinue();
+			StartCoroutine(m_AutoContinueRoutine);
+		}
+
+		/// <summary>
+		/// Stops the countdown, if there is one, and hides its image.
+		/// </summary>
+		protected void StopAutoContinue() {
+			if (m_AutoContinueRoutine != null) {
+				StopCoroutine(m_AutoContinueRoutine);
+				m_AutoContinueRoutine = null;
+			}
+			ShowAutoContinueProgress(0f);
+		}
+
+		protected virtual System.Collections.IEnumerator WaitAndContinue() {
+			ShowAutoContinueProgress(1f);
+			// At least one frame passes, so the step never starts together with the open animation.
+			yield return null;
+			for (float passed = Time.deltaTime; passed < m_AutoContinueTime; passed += Time.deltaTime) {
+				ShowAutoContinueProgress(1f - passed / m_AutoContinueTime);
+				yield return null;
+			}
+			m_AutoContinueRoutine = null;
+			ShowAutoContinueProgress(0f);
+			// Same path as a tap. It stops all coroutines, this one included, so it has to come
+			// last.
+			OnBackground();
+		}
+
+		/// <summary>
+		/// Shows the share of the countdown that is left, from 1 down to 0. Zero hides the image.
+		/// </summary>
+		protected virtual void ShowAutoContinueProgress(float left) {
+			if (m_AutoContinueImage == null) {
+				return;
+			}
+			m_AutoContinueImage.enabled = left > 0f;
+			m_AutoContinueImage.fillAmount = left;
 		}
 
 		protected virtual AutoRemovableAnimation ShowAnimation() {
@@ -127,6 +207,8 @@
 						remAnim.RemoveWithAnimation();
 						m_TitleLabel = null;
 					}
+					// The canvas may stay active while it closes; the loot step must not start then.
+					StopAutoContinue();
 					Close(true);
 					// Started on the GUI manager rather than on this canvas, which has just been
 					// closed.
@@ -147,6 +229,8 @@
 				return;
 			}
 
+			// Ends the countdown first, which also hides its image.
+			StopAutoContinue();
 			// Stops WaitAndShowTitle and any subclass coroutine before the loot step begins.
 			StopAllCoroutines();
 			HideTitle();
